The GPU time step does not update the field in a safe order. The velocity pass and the Mur boundary share one launch, so a thread on an outer face reads a neighbouring column's velocity that another thread may or may not have updated yet. Part 0 of the kernel also relies on a barrier that covers only one block. On grids with an axis of one or two cells, the boundary reads out of range or races.

Each step should finish every velocity, then every boundary correction, then every pressure, so results do not depend on thread scheduling. Tiny grids should be safe.

Today `Execute` launches `CalcKernel` twice per step, with `part` equal to 1 and then 2. Part 1 runs the velocity loop over every z in the thread's column. When `doMur` is set, it then runs the Mur block in the same launch. Part 2 runs the pressure loop and the hard sources. Splitting the velocities from the pressures into two launches is already the right idea: the comment says so, and launches on the same stream run one after the other. The Mur block, though, was left on the velocity side of that split, and that is where the trouble is.

The Mur block nudges each outer face velocity by its inward neighbour. At x == 0 it adds `MurCoefficient3 * horiz[x + 1, y, z]`, and at y == 0 it adds `MurCoefficient3 * vert[x, y + 1, z]`. The x + 1 and y + 1 entries belong to other threads: thread (1, y) owns `horiz[1, y, z]` and thread (x, 1) owns `vert[x, 1, z]`. Both are written in the velocity loop of the very same launch. Nothing in the programming model says whether the write from thread (1, y) lands before or after thread (0, y) reads it. Whether it happens to work out depends on block shape and warp grouping. The z direction is safe, because the z neighbour belongs to the same thread and that thread's velocity loop finished before its Mur loop started.

Part 0 has a second, related hazard. It calls `thread.SyncThreads()` between the two passes, and the comment admits that this covers one block only. A column at the edge of a block reads `horiz[x - 1, y, z]` or `vert[x, y - 1, z]` from a neighbouring block, with no ordering at all. `Execute` never uses part 0, but the kernel still offers it.

The third problem is degenerate extents. With `ex.X` equal to 1, the single thread at x == 0 reads `horiz[1, y, z]`, which is out of range. With `ex.X` equal to 2, thread 0 writes `horiz[0]` while reading `horiz[1]`, and thread 1, which is also the last plane, writes `horiz[1]` while reading `horiz[0]`. That is a pure race inside the boundary itself. The same holds along y, and along z for an extent of 1.

I want one step to consist of three passes, each a launch of its own on the default stream (stream id -1, as today). The first updates velocities, the second applies the Mur correction, and the third updates pressures and drives the sources. The stream serialises launches, so every column has finished a pass before any column starts the next one. That is the only grid-wide barrier available without cooperative launches, and it costs one extra launch per step, only when `DoMur` is on. I prefer three small kernels to adding a `part == 3` to `CalcKernel`. The part numbering already means 1 for velocities and 2 for pressures, and callers may pass those values. Renumbering would silently change what they get. Inserting a boundary value out of order would also make `Execute` loop over 1, 3, 2, which reads badly. Separate kernels also let each launch take only the buffers it touches. The boundary pass does not need the pressures, the material data or the sources.

To avoid three copies of the loops, I turn the bodies into `[Cudafy]` device helpers: `UpdateVelocities`, `ApplyMur` and `UpdatePressures`. Each takes the grid settings by value plus the column (x, y). The loops themselves stay as they are. Only the `if (part != 2)` and `if (part != 1)` guards and the `doMur && part` condition move out into the callers. The three new kernels, `VelocityKernel`, `MurKernel` and `PressureKernel`, each compute x and y, apply the same bounds check as `CalcKernel`, read element 0 of the settings array and call their helper. Because `FDTDCalcGpu` is already in `Types`, the new kernels and the helpers are translated with the rest. I only need to mend that comment, which currently says the class is listed so that `CalcKernel` is translated.

`CalcKernel` keeps its exact signature, since other code may launch it by name. Its body becomes a dispatcher over the same helpers. Part 1 still runs the velocities and, with `doMur`, the boundary. Part 2 runs the pressures. Part 0 runs both around the block barrier. Its doc comment has to say plainly that `Execute` no longer uses it and that its single-launch ordering is the weaker one. The unused `mics` parameter stays, because removing it would break existing launches. The new kernels simply do not take microphones, since nothing in the step ever read them.

For tiny grids I guard the whole Mur block with `ex.X > 2 && ex.Y > 2 && ex.Z > 2`. With an extent of 1, the inward neighbour does not exist. With an extent of 2, the two faces along that axis correct each other in the same pass, and no pass order can fix that without a copy of the velocities. Skipping the absorbing boundary on such a grid changes nothing meaningful physically, and it replaces an out-of-range read with defined behaviour. The guard lives in `ApplyMur`, so the compatibility path through `CalcKernel` gets it too.

Within the boundary pass itself, the writes no longer conflict once every extent is above 2. The x faces write `horiz` only at x == 0 and x == ex.X - 1, and they read x == 1 and x == ex.X - 2. Those are distinct planes that no thread writes during this launch. The same holds for `vert` along y. Along z, the loop runs upward inside one thread, so it reads `zData[x, y, 1]` before anything touches it, and it reads `zData[x, y, ex.Z - 2]`, which is not the face at 0. Corner columns write both `horiz` and `vert` of their own cell and read neighbours that no one writes in this pass.

The pressure pass reads `horiz[x - 1]` and `vert[y - 1]` from other columns and writes only `p` at its own cell. After the split, those velocities are final, boundary correction included, before the pass begins. The velocity pass reads `p[x + 1]` and `p[y + 1]` but writes no pressure, so it was already race-free, and it stays that way.

Take a 100 × 100 × 100 grid with `DoMur` on and the column (0, 5). Today, its Mur step adds `MurCoefficient3` times `horiz[1, 5, z]`, and that value is either the old one or the one updated this step, depending on scheduling. After the change it is always the updated one, because the boundary launch starts only after the velocity launch has finished. Now take a grid with `ex.X` equal to 1. Today, the column at x == 0 reads `horiz[1, y, z]` past the end of the array. Afterwards, `ApplyMur` returns without touching anything, and the velocity and pressure passes behave as before.

Other behaviour stays as it is. The generation handed to the pressure pass is still `this.Generation` before the increment, so the first step drives the sources at t = 0. The odd `InvokeAtGeneration` fill and the hard-source overwrite are moved unchanged. The timer still brackets every launch of the step, and `Generation++` still raises `GenerationChanged` once per step. With `DoMur` off, a step becomes two launches, exactly as today, and it gives the same result as today's part 1 and part 2 sequence.

A test should run a small grid with one source for a few steps with `DoMur` on, twice, and it should also change the block shape between runs. The pressure fields must match exactly, which the old ordering did not promise. A second test should run a grid with one axis of length 1, and another with an axis of length 2, with `DoMur` on. Neither may fault, and each should match the same run with `DoMur` off. A third should launch `CalcKernel` with part 1 and then part 2 on a grid of at least 3 in every direction, with `doMur` off. That pins down that the compatibility path gives the same field as `Execute`.

@@ -12,8 +12,8 @@
         private float _elapsedTimeInMilliseconds;
 
         /// <summary>
-        /// Every type the kernel uses must be listed so that its declaration is translated; this
-        /// class is listed so that CalcKernel itself is translated.
+        /// Every type the kernel code uses must be listed so that its declaration is translated;
+        /// this class is listed so that its kernels and the device helpers they call are translated.
         /// </summary>
         private static readonly Type[] Types = {
             typeof (KindExtent),
@@ -59,8 +59,9 @@
         }
 
         /// <summary>
-        /// Runs one time step. It loads the module, launches one thread per (x, y) column, times
-        /// the launch, then advances Generation, which raises GenerationChanged.
+        /// Runs one time step. It loads the module and launches, one thread per (x, y) column, the
+        /// velocity pass, the Mur boundary pass when DoMur is set, and the pressure pass, in that
+        /// order; it times the launches, then advances Generation, which raises GenerationChanged.
         /// </summary>
         public void Execute () {
             // create a CudafyModule with the types for all GPU code (saves for next run)
@@ -68,22 +69,45 @@
 
             this._gpu.StartTimer();
 
-            // The generation passed is the value before the increment, so the first step drives
-            // the sources at t = 0. Part 1 updates the velocities and part 2 the pressures, in two
-            // launches, so that every block's velocities are written before any block reads them.
-            for (var part = 1; part <= 2; part++)
-            this._gpu.Launch(this._simulationSpace._blocks, this._simulationSpace._threads, -1)
-                .CalcKernel(
-                             this._simulationSpace.DevTheGridSettingsArray, this._simConfig.DoMur ? 1 : 0,
-                             this._simulationSpace.TheSoundField.DevP,
-                             this._simulationSpace.TheSoundField.DevHorizontalSpeeds,
-                             this._simulationSpace.TheSoundField.DevVerticalSpeeds,
-                             this._simulationSpace.TheSoundField.DevZSpeeds,
-                             this._simulationSpace.TheWalls.DevMaterialData,
-                             this._simulationSpace.KindE,
-                             this._simulationSpace.DevTheSources,
-                             this._simulationSpace.DevTheMicrophoneStructs,
-                             this.Generation, part
+            var space = this._simulationSpace;
+            var field = space.TheSoundField;
+
+            // Each pass is its own launch on the same stream, so every column has finished one pass
+            // before any column starts the next: the boundary sees all updated velocities and the
+            // pressures see all boundary-corrected ones. The generation passed is the value before
+            // the increment, so the first step drives the sources at t = 0.
+            this._gpu.Launch(space._blocks, space._threads, -1)
+                .VelocityKernel(
+                             space.DevTheGridSettingsArray,
+                             field.DevP,
+                             field.DevHorizontalSpeeds,
+                             field.DevVerticalSpeeds,
+                             field.DevZSpeeds,
+                             space.TheWalls.DevMaterialData,
+                             space.KindE
+                );
+
+            if (this._simConfig.DoMur)
+                this._gpu.Launch(space._blocks, space._threads, -1)
+                    .MurKernel(
+                                 space.DevTheGridSettingsArray,
+                                 field.DevHorizontalSpeeds,
+                                 field.DevVerticalSpeeds,
+                                 field.DevZSpeeds,
+                                 space.KindE
+                    );
+
+            this._gpu.Launch(space._blocks, space._threads, -1)
+                .PressureKernel(
+                             space.DevTheGridSettingsArray,
+                             field.DevP,
+                             field.DevHorizontalSpeeds,
+                             field.DevVerticalSpeeds,
+                             field.DevZSpeeds,
+                             space.TheWalls.DevMaterialData,
+                             space.KindE,
+                             space.DevTheSources,
+                             this.Generation
                 );
 
             this._elapsedTimeInMilliseconds = this._gpu.StopTimer();
@@ -91,9 +115,11 @@
         }
 
         /// <summary>
-        /// Each thread walks every z in its column. It first updates the velocities from pressure
-        /// differences to the +1 neighbours, then updates pressure from those velocities. Part 1
-        /// runs only the velocities, part 2 only the pressures, and 0 both.
+        /// The single-kernel form of a time step, kept for callers that still launch it; Execute
+        /// no longer does. Each thread walks every z in its column. Part 1 runs the velocities and,
+        /// with doMur, the Mur boundary; part 2 only the pressures; and 0 both. The boundary here
+        /// shares a launch with the velocities of other columns, so its ordering is not guaranteed;
+        /// Execute launches the three passes separately instead.
         /// </summary>
         [Cudafy]
         public static void CalcKernel
@@ -116,7 +142,78 @@
             // return here.
             if (x >= ex.X || y >= ex.Y) return;
 
-            if (part != 2)
+            if (part != 2) {
+                UpdateVelocities(gridSettings, p, horiz, vert, zData, mat, ex, x, y);
+                if (doMur != 0)
+                    ApplyMur(gridSettings, horiz, vert, zData, ex, x, y);
+            }
+
+            // All threads of the block must finish the velocity pass before any pressure reads its
+            // neighbouring velocities; this covers one block only.
+            if (part == 0)
+                thread.SyncThreads();
+
+            if (part != 1)
+                UpdatePressures(gridSettings, p, horiz, vert, zData, mat, ex, srcs, generation, x, y);
+        }
+
+        /// <summary>
+        /// First pass of a step: updates every velocity of the thread's column.
+        /// </summary>
+        [Cudafy]
+        public static void VelocityKernel
+            (GThread thread, GridSettings[] devGridAr,
+            float[,,] p, float[,,] horiz, float[,,] vert, float[,,] zData,
+            byte[,,] mat, KindExtent ex)
+        {
+            int x = thread.threadIdx.x + thread.blockIdx.x * thread.blockDim.x;
+            int y = thread.threadIdx.y + thread.blockIdx.y * thread.blockDim.y;
+            if (x >= ex.X || y >= ex.Y) return;
+
+            UpdateVelocities(devGridAr[0], p, horiz, vert, zData, mat, ex, x, y);
+        }
+
+        /// <summary>
+        /// Second pass of a step, launched only with Mur enabled: corrects the outer face
+        /// velocities once all velocities of the step are written.
+        /// </summary>
+        [Cudafy]
+        public static void MurKernel
+            (GThread thread, GridSettings[] devGridAr,
+            float[,,] horiz, float[,,] vert, float[,,] zData, KindExtent ex)
+        {
+            int x = thread.threadIdx.x + thread.blockIdx.x * thread.blockDim.x;
+            int y = thread.threadIdx.y + thread.blockIdx.y * thread.blockDim.y;
+            if (x >= ex.X || y >= ex.Y) return;
+
+            ApplyMur(devGridAr[0], horiz, vert, zData, ex, x, y);
+        }
+
+        /// <summary>
+        /// Last pass of a step: updates the pressures of the column and drives the sources.
+        /// </summary>
+        [Cudafy]
+        public static void PressureKernel
+            (GThread thread, GridSettings[] devGridAr,
+            float[,,] p, float[,,] horiz, float[,,] vert, float[,,] zData,
+            byte[,,] mat, KindExtent ex, Source[] srcs, int generation)
+        {
+            int x = thread.threadIdx.x + thread.blockIdx.x * thread.blockDim.x;
+            int y = thread.threadIdx.y + thread.blockIdx.y * thread.blockDim.y;
+            if (x >= ex.X || y >= ex.Y) return;
+
+            UpdatePressures(devGridAr[0], p, horiz, vert, zData, mat, ex, srcs, generation, x, y);
+        }
+
+        /// <summary>
+        /// Updates the velocities of column (x, y) from pressure differences to the +1 neighbours.
+        /// </summary>
+        [Cudafy]
+        public static void UpdateVelocities
+            (GridSettings gridSettings,
+            float[,,] p, float[,,] horiz, float[,,] vert, float[,,] zData,
+            byte[,,] mat, KindExtent ex, int x, int y)
+        {
             for (var z = 0; z < ex.Z; z++) {
                 // The material is in the low three bits, and 0 means air; the other bits of the
                 // byte never affect propagation.
@@ -153,9 +250,19 @@
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Applies the Mur correction to the outer faces of column (x, y). Grids with an extent
+        /// of 2 or less are skipped: the inward neighbour is missing or is itself a face.
+        /// </summary>
+        [Cudafy]
+        public static void ApplyMur
+            (GridSettings gridSettings,
+            float[,,] horiz, float[,,] vert, float[,,] zData, KindExtent ex, int x, int y)
+        {
             // BEGIN 1st bloc: 
-            if (doMur != 0 && part != 2)
+            if (ex.X > 2 && ex.Y > 2 && ex.Z > 2)
             {
 
                 // The Mur boundary nudges each outer face velocity by its inward neighbour, scaled
@@ -182,18 +289,23 @@
                         zData[x, y, z] = zData[x, y, z] + gridSettings.MurCoefficient3 * zData[x, y, z - 1];
                 }
             }
-            // All threads of the block must finish the velocity pass before any pressure reads its
-            // neighbouring velocities; this covers one block only.
-            if (part == 0)
-                thread.SyncThreads();
-
+        }
+
+        /// <summary>
+        /// Updates the pressures of column (x, y) from the velocities and drives the sources.
+        /// </summary>
+        [Cudafy]
+        public static void UpdatePressures
+            (GridSettings gridSettings,
+            float[,,] p, float[,,] horiz, float[,,] vert, float[,,] zData,
+            byte[,,] mat, KindExtent ex, Source[] srcs, int generation, int x, int y)
+        {
             // BEGIN 2nd bloc:
             // Calculate pressure as limit of:
             // (Conservation of energy + Elasticity)
             // Note:
             // Excludes x, y = 0 because then 
             // there can be no motion towards x, y < 0
-            if (part != 1)
             for (var z = 0; z < ex.Z; z++) {
                 // Non-air cells are forced to zero pressure on every step.
                 if ((mat[x, y, z] & 7) == 0)
